The example program always uploads the one workbook that sits next to it, and always for the same two sample members. Whatever is typed on the command line is silently ignored, so trying the upload with another workbook means overwriting the sample file and changing the source.

Let the user give the path of an .xlsx workbook, optionally followed by the members to store as number=surname; members given replace the two samples. Unusable arguments should be explained on the error stream and end with exit code 2 before anything is stored. Without arguments the program should do what it does today.

The upload step is tied to one file. Main builds the path from the base directory and the literal upload.xlsx, and it writes the same literal a second time into the FileModel as FileName. Main does declare args, and the outer run hands them on to the inner one through ExecuteAssembly, but neither the seeding of members nor the reading of the workbook takes anything from them. A path on the command line therefore has no effect and gives no hint that it has none.

The members belong to the same problem. Two AddToMember calls store numbers 1001 and 1002, and the comment above them says they are stored before the upload is processed. Another workbook most likely names other members, and processing probably looks each one up by its number. If I only made the path selectable, a different workbook would probably run into members that do not exist, so the option would be of little use. The path and the members have to be selectable together.

I use positional arguments: the workbook first, then any number of number=surname pairs. Named switches would need more parsing for just two kinds of input, and there is no existing switch style here to follow. With the path always first, a file name that contains an equals sign is not ambiguous either. Members given by the user replace the samples rather than join them, because a workbook may well use 1001 for somebody else, and a fixed sample under that number would then be in the way.

The arguments are read at the very top of Main, ahead of the .appPath check. That code runs in both the outer and the inner run, which is what I want: the outer run stops on a mistake before Site.Create is called, so no domain is made and no row is stored, and the inner run gets its values from the same method. The alternative is to check the file where it is read, but by then the fund, the questions and the members are already saved, and a mistyped path would end in an exception after a long stretch of output.

A relative path needs care across the two runs. The user means it relative to the directory the program is started from. Both domains live in one process and probably share that directory, but Site.Create sits between them and I would rather not depend on what it does. So the outer run puts the resolved full path back into args[0] before it calls ExecuteAssembly. Resolving a full path again in the inner run leaves it as it is.

The default needs the opposite treatment. With no arguments the path is still combined from the base directory of whichever domain is running, and the inner run is the one that reads the file, exactly as now. I deliberately do not check in the outer run that the default file exists, since its base directory might not be the inner one's. A missing sample workbook therefore still ends in the FileNotFoundException that the comment describes, and I reword that comment so it speaks only of the case without an argument.

For a path that is given, two things are checked. File.Exists comes first; it returns false for an empty or malformed path instead of throwing, so the later GetFullPath only sees a path that names a real file. Then the extension must be .xlsx, in any case, because the upload is read with the Open XML reader and an old .xls would fail only at that point. The check looks at the name alone, so a renamed file of another kind still gets through and fails on reading.

Each member argument is split at its first equals sign. For 1003=Sample the index is 4, the number is 1003 and the surname is Sample. For =Sample the index is 0 and for plain 1003 it is -1, and both fall under the split < 1 test. For 1003= the index equals the last position, so it is rejected for want of a surname. A surname containing another equals sign keeps it. The same number given twice is refused, because two stored members sharing a number would make any look-up by number ambiguous.

I keep the members in a list of key and value pairs and not in a dictionary. The member ids are probably generated by the store in the order of insertion, and a list guarantees that order, whereas a dictionary does not promise one. The two samples are added only when the list is still empty after the arguments are read, in the same order as today and with the same language, E.

Take the command line data\march.xlsx 1003=Sample, with the file present. Under the present lines both arguments are dropped: upload.xlsx is read, FileName is upload.xlsx, and members 1001 and 1002 are stored. Under the new lines the full path of march.xlsx is read, FileName is march.xlsx, and 1003 is the only member stored. With no arguments, Path.GetFileName of the default path gives upload.xlsx, so the FileModel holds the same name as before.

Anyone who passes stray arguments today will notice the difference, since they are now interpreted and may be refused. A refusal prints the specific problem and a line showing the expected arguments to the error stream, so standard output stays clean, and returns 2, which is distinct from the 0 of a complete run. The clerk, the fund and the column maps stay fixed, so another workbook still has to suit them; column 2 of the Claim sheet, for instance, remains mapped to the Claim type question.

A test should pin down that a run without arguments gives the same output as before, and that a relative path to a copy of the sample under another name shows that name in the stored file. It should also cover the refusals: a missing file, an .xls name, 1003 without a surname, and a repeated number, each expecting exit code 2 and nothing on standard output. A run with only a workbook should still store the two sample members.

@@ -6,8 +6,12 @@
  * validates sample answers and feeds an uploaded workbook through FileHelper. Each step saves
  * before the next one reads, because most steps open a fresh Data context, which sees only stored
  * rows.
+ *
+ * Arguments: [workbook.xlsx [number=surname ...]]. The first names the workbook to upload in place
+ * of upload.xlsx; the others are the members to store for it in place of the two samples.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,16 +24,37 @@
 {
     /// <summary>
     /// Plays the web site's part: a clerk signs in, the site's data is seeded through Data, the models that the
-    /// site's pages call run on it, and the clerk uploads a workbook (upload.xlsx, the tests' data) for a fund.
+    /// site's pages call run on it, and the clerk uploads a workbook for a fund: the one named by the first
+    /// argument, or else upload.xlsx, the tests' data.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "arguments: [workbook.xlsx [number=surname ...]]";
+
         private static int Main(string[] args)
         {
+            // Both runs read the arguments, so a mistake in them already stops the outer run,
+            // before a domain is made or a row is stored.
+            string workbookPath;
+            var members = new List<KeyValuePair<string, string>>();
+            string problem = ReadArguments(args, out workbookPath, members);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             // Site.Create sets .appPath on the domain it makes, so this is null only in the outer
             // run; without the check every run would start yet another domain.
             if (AppDomain.CurrentDomain.GetData(".appPath") == null)
             {
+                if (args.Length > 0)
+                {
+                    // The inner run gets the full path, so it need not share this run's current
+                    // directory.
+                    args[0] = workbookPath;
+                }
                 // The inner run's return value, 0 at the end of Main, becomes this run's exit
                 // code.
                 return Site.Create().ExecuteAssembly(typeof(Program).Assembly.Location, args);
@@ -163,19 +188,21 @@
             // then checked against the Sheets of Web.config and processed with the Claim sheet's map rules.
             using (var data = new Data())
             {
-                // The clerk's membership user, two members and a second map, to the Claim type
-                // question on column 2, are stored before the upload is processed.
+                // The clerk's membership user, the workbook's members and a second map, to the
+                // Claim type question on column 2, are stored before the upload is processed.
                 data.AddToaspnet_Users(new aspnet_Users { UserId = new Guid("0c1e4b2a-0000-4000-8000-000000000001"), UserName = "clerk" });
-                data.AddToMember(new Member { MemberNo = "1001", MemberSurname = "Smith", LanguageId = "E" });
-                data.AddToMember(new Member { MemberNo = "1002", MemberSurname = "Jones", LanguageId = "E" });
+                foreach (var member in members)
+                {
+                    data.AddToMember(new Member { MemberNo = member.Key, MemberSurname = member.Value, LanguageId = "E" });
+                }
                 data.AddToMap(new Map { map1 = 2, mapCatagoryId = 5, sheetName = "Claim", questionId = saved[1].QuestionId });
                 data.SaveChanges();
             }
 
-            // upload.xlsx must sit next to the built program; otherwise ReadAllBytes throws
-            // FileNotFoundException.
-            byte[] workbook = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upload.xlsx"));
-            var file = new FileModel { FundId = fundId, FileName = "upload.xlsx" };
+            // Without an argument this is upload.xlsx, which must sit next to the built program;
+            // otherwise ReadAllBytes throws FileNotFoundException.
+            byte[] workbook = File.ReadAllBytes(workbookPath);
+            var file = new FileModel { FundId = fundId, FileName = Path.GetFileName(workbookPath) };
             var helper = new FileHelper();
             // The file is saved twice so the second SaveFile finds the first; after each call the
             // session's hasOld and PerviouseSet show whether an earlier upload was found and what
@@ -215,5 +242,50 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the workbook's path and the members to store (number and surname) from the arguments; the samples
+        /// stand in for what is left out. Returns what is wrong with the arguments, or null if they can be used.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string workbookPath, List<KeyValuePair<string, string>> members)
+        {
+            workbookPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upload.xlsx");
+            if (args.Length > 0)
+            {
+                // File.Exists is false for a malformed path too, so GetFullPath only sees a path
+                // that names a file.
+                if (!File.Exists(args[0]))
+                {
+                    return "workbook not found: " + args[0];
+                }
+                // The upload is read with the Open XML reader, which cannot read an old .xls.
+                if (!".xlsx".Equals(Path.GetExtension(args[0]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "not an .xlsx workbook: " + args[0];
+                }
+                workbookPath = Path.GetFullPath(args[0]);
+            }
+
+            foreach (var arg in args.Skip(1))
+            {
+                int split = arg.IndexOf('=');
+                if (split < 1 || split == arg.Length - 1)
+                {
+                    return "not a member as number=surname: " + arg;
+                }
+                string memberNo = arg.Substring(0, split);
+                if (members.Any(m => m.Key == memberNo))
+                {
+                    return "member given twice: " + memberNo;
+                }
+                members.Add(new KeyValuePair<string, string>(memberNo, arg.Substring(split + 1)));
+            }
+            if (members.Count == 0)
+            {
+                members.Add(new KeyValuePair<string, string>("1001", "Smith"));
+                members.Add(new KeyValuePair<string, string>("1002", "Jones"));
+            }
+            return null;
+        }
     }
 }
